Code that starts a video ad has no way to learn how it ended: the sponsor total rises quietly on a full watch, and a skipped ad leaves no trace. Let the caller optionally be told whether the ad was watched, so screens can respond. Existing calls must behave as before.

ShowVideoAd takes no arguments, and its result arrives later as a string in ShowVideoAdFinished. The exact string "1" adds 30 to TotalAdvertisingSponsor, and anything else falls into an empty else. Nothing goes back to whoever asked for the ad, so a screen showing the total would have to poll it, and could not tell a skipped ad from one still playing.

I want a ShowVideoAd overload that takes an Action<bool>, remembers it and then calls the existing virtual method. Adding a parameter to the virtual method would break platform classes that already override it, VivoSDK among them, and the argument-free call SDKManager makes. With a non-virtual overload, those overrides keep working and are reached through it. A permanent event would be the other choice, but a screen cares about the ad it started, and a single stored callback expresses that without any unsubscribing.

The callback runs after the reward is added, so it can read the new total. I clear the field before invoking it, so a repeated result does not notify the same caller twice, and a callback that immediately asks for another ad does not have its new registration wiped. With a total of 60, "1" gives 90 today and tells nobody; afterwards it gives 90 and the callback receives true. With "0" the total stays 60 in both cases, but the callback now receives false.

Some limits remain. Only one callback is held, so a second request before a result replaces the first. The base ShowVideoAd has an empty body, so on a platform without video ads the callback simply waits, and the argument-free call does not clear one already waiting. Tests should pin down true for "1", false for another string, the total already raised when the callback runs, a single notification for two results, and an unchanged reward when no callback was given.

@@ -21,6 +21,9 @@
     protected int m_nShopID;
 
     protected int m_totalPayNum;
+
+    // Runs once with the next video ad result. A newer request replaces it.
+    private Action<bool> m_videoAdCallback;
 
     public BaseSDK(eSDKType type, string gaChannelID)
     {
@@ -80,15 +83,30 @@
     public virtual void ShowVideoAd()
     { }
 
+    /// <summary>
+    /// Shows a video ad and tells the callback whether it was watched.
+    /// </summary>
+    public void ShowVideoAd(Action<bool> callback)
+    {
+        m_videoAdCallback = callback;
+        ShowVideoAd();
+    }
+
     public void ShowVideoAdFinished(string result)
     {
         // Only the exact string "1" counts as a watched video. Any other result grants nothing.
-        if (result.Equals("1"))
+        bool isWatched = result.Equals("1");
+        if (isWatched)
         {
             SingletonObject<AvatarDataManager>.GetInst().ForverData.TotalAdvertisingSponsor += 30;
         }
-        else
+
+        // Cleared first, so the callback may request another ad.
+        Action<bool> callback = m_videoAdCallback;
+        m_videoAdCallback = null;
+        if (callback != null)
         {
+            callback(isWatched);
         }
     }
 
